A report header slot is meant to read as empty text whenever it has nothing to show, and the class says so. That only holds while the slot is left out of the object initializer. If an initializer sets a slot's label or value to null, for instance because a job field has no data, the slot reads as null and report code relying on the promise can trip over it. All eight slots, labels and values alike, should read as empty text in that case too. Real text must come back exactly as given, and vendor and contact details should keep behaving as they do today.

The constructor gives the slots an empty string each, and the comment above those assignments states the purpose: an unused slot should read as empty text instead of null. The slots themselves, though, are plain auto-properties with an init accessor that stores whatever it receives. The header comment also explains that an object initializer runs after the constructor and overrides the blanks. Put together, the promise lasts only until an initializer mentions a slot, and an initializer that passes null replaces the blank with exactly the value the class wants to keep out.

Two inputs show it. With new ReportHeaderData("Job A") { Slot3Label = "Floor", Slot3Value = null }, the constructor first sets Slot3Value to an empty string, then the initializer stores null, so reading Slot3Value today gives null while the untouched Slot4Value gives empty text. Two slots that both have nothing to show therefore behave differently. With the new accessors the same initializer leaves Slot3Value as empty text and Slot3Label as "Floor". An initializer with Slot5Value = "12" gives "12" both before and after.

The cause sits in the init accessor, so that is where I want to mend it. Adding more work to the constructor cannot help, because it has already finished by the time the initializer assigns anything. Asking every place that fills a header to coalesce its own nulls would spread one rule over all the report sources, and the first one to forget it would bring the problem back. Coalescing in the getter would also work, but then the object would hold one thing and report another; settling the value once, when it is set, is easier to reason about.

An init accessor with a body needs storage of its own. Sixteen separate backing fields would be a lot of noise for one rule, so I prefer two private arrays of eight, one for labels and one for values, with slot N kept at index N - 1. The arrays can be readonly because only their elements are written, and their field initializers run before the constructor body, so the constructor's own slot assignments find them ready. Those assignments go through the same accessors and can stay as they are. They are still needed, since a fresh string array holds nulls until something is written to it.

The price of arrays is the risk of a wrong index, where two slots would quietly share storage or a label would land among the values. A test should therefore give all sixteen properties different texts in one initializer and check that each one returns its own. That catches a swapped or repeated index, which a test of a single slot would miss.

The other test worth having sets every label and value to null and expects empty text from all of them, next to a header with no initializer that expects the same. Text made only of spaces should come through unchanged: the rule concerns null alone, and trimming or replacing real text would alter what a report prints without anyone having asked for it.

I am keeping this to the slots. VendorName, Finish and Phone, which follow them, are ordinary properties that the constructor's blanking does not promise anything about, and turning their nulls into empty text would be a separate decision. The public names, the string type and the get and init shape of every slot stay the same, so existing initializers compile as before. The runtime data source builds its header from a job's name and glass PO number, and the constructor signature it relies on is untouched. Report layouts probably bind to the slots by property name, and that keeps working too.

The one difference a caller can notice is that a slot given null now reads as empty text, so code that compares a slot with null to detect that case would have to check for empty text instead. Such code already misses slots left out of the initializer, so I doubt much depends on it, but it is worth a quick search. The header comment says that an initializer overrides the blanks, which stops being wholly true, so it has to mention the null case, and the constructor's comment should point to where the promise is upheld.

@@ -2,17 +2,23 @@
  * Gathers the header shown on a report: job name, purchase order numbers, an optional logo, eight
  * label and value slots, and vendor and contact details. The constructor takes only the job name
  * and glass PO number and blanks every slot. All other values come from an object initializer,
- * which runs after the constructor and so overrides those blanks.
+ * which runs after the constructor and so overrides those blanks, except that a slot given null
+ * there reads as empty text.
  */
 namespace FendeVio.Reports.Data
 {
     public class ReportHeaderData
     {
+        // Slot N is kept at index N - 1.
+        private readonly string[] slotLabels = new string[8];
+        private readonly string[] slotValues = new string[8];
+
         public ReportHeaderData(string jobName, string glassPONumber = null)
         {
             this.JobName = jobName;
             this.GlassPONumber = glassPONumber;
             // Empty rather than null, so an unused slot reads as empty text instead of null.
+            // The init accessors of the slots keep this true when an initializer passes null.
             this.Slot1Label = "";
             this.Slot1Value = "";
             this.Slot2Label = "";
@@ -43,22 +49,25 @@
         /// False for both a null and a zero-length array.
         /// </summary>
         public bool HasLogoImage => this.LogoImageBytes != null && this.LogoImageBytes.Length > 0;
-        public string Slot1Label { get; init; }
-        public string Slot1Value { get; init; }
-        public string Slot2Label { get; init; }
-        public string Slot2Value { get; init; }
-        public string Slot3Label { get; init; }
-        public string Slot3Value { get; init; }
-        public string Slot4Label { get; init; }
-        public string Slot4Value { get; init; }
-        public string Slot5Label { get; init; }
-        public string Slot5Value { get; init; }
-        public string Slot6Label { get; init; }
-        public string Slot6Value { get; init; }
-        public string Slot7Label { get; init; }
-        public string Slot7Value { get; init; }
-        public string Slot8Label { get; init; }
-        public string Slot8Value { get; init; }
+        /// <summary>
+        /// Null given to any slot label or value is stored as empty text.
+        /// </summary>
+        public string Slot1Label { get => this.slotLabels[0]; init => this.slotLabels[0] = value ?? string.Empty; }
+        public string Slot1Value { get => this.slotValues[0]; init => this.slotValues[0] = value ?? string.Empty; }
+        public string Slot2Label { get => this.slotLabels[1]; init => this.slotLabels[1] = value ?? string.Empty; }
+        public string Slot2Value { get => this.slotValues[1]; init => this.slotValues[1] = value ?? string.Empty; }
+        public string Slot3Label { get => this.slotLabels[2]; init => this.slotLabels[2] = value ?? string.Empty; }
+        public string Slot3Value { get => this.slotValues[2]; init => this.slotValues[2] = value ?? string.Empty; }
+        public string Slot4Label { get => this.slotLabels[3]; init => this.slotLabels[3] = value ?? string.Empty; }
+        public string Slot4Value { get => this.slotValues[3]; init => this.slotValues[3] = value ?? string.Empty; }
+        public string Slot5Label { get => this.slotLabels[4]; init => this.slotLabels[4] = value ?? string.Empty; }
+        public string Slot5Value { get => this.slotValues[4]; init => this.slotValues[4] = value ?? string.Empty; }
+        public string Slot6Label { get => this.slotLabels[5]; init => this.slotLabels[5] = value ?? string.Empty; }
+        public string Slot6Value { get => this.slotValues[5]; init => this.slotValues[5] = value ?? string.Empty; }
+        public string Slot7Label { get => this.slotLabels[6]; init => this.slotLabels[6] = value ?? string.Empty; }
+        public string Slot7Value { get => this.slotValues[6]; init => this.slotValues[6] = value ?? string.Empty; }
+        public string Slot8Label { get => this.slotLabels[7]; init => this.slotLabels[7] = value ?? string.Empty; }
+        public string Slot8Value { get => this.slotValues[7]; init => this.slotValues[7] = value ?? string.Empty; }
         public string VendorName { get; init; }
         public string Finish { get; init; }
         public string Phone { get; init; }
